The string-returning GETXml and GETGuids each carry their own copy of the same gzip GET and read-to-string sequence, and the copies have drifted: only one states that the reply is read as UTF-8. Both should share a single statement of how a text reply is fetched and decoded, so that a later correction cannot miss one. Results, request headers and exceptions must stay as they are.

Once their URL is built, both methods do the same work. They create a GET request, ask for gzip, switch on automatic decompression, read the response to the end, abort the request and return the string. The only real difference is the reader: GETXml passes Encoding.UTF8, while GETGuids uses the StreamReader constructor without an encoding. The comment explaining why the text arrives already inflated also sits on one side only. Someone changing how a text reply is read has to find both places and work out whether the missing encoding is deliberate.

It is not a behavioural difference. StreamReader defaults to UTF-8 when no encoding is given, and both constructors look for a byte order mark first. That makes it safe to put the sequence in one private method, getText, which takes the URL and the session id and names the encoding explicitly. Each public method keeps what is its own, the address it asks for, and returns what getText gives back. The decompression comment moves along with the lines it explains.

I considered sharing only the two gzip settings and leaving each method its own reader. That would remove less and would leave the encoding mismatch where it is. Routing the text through a MemoryStream and decoding afterwards would also unify things, but it buffers the body an extra time just to produce a string. A method that goes from URL to string matches what these two callers need. The overload that writes into a caller's stream has no text to decode, so I leave it alone.

Take a GETGuids reply whose inflated body is the bytes C3 A9. Today the default reader returns "é", and with Encoding.UTF8 it still returns "é". A body that starts with FF FE is read as little-endian UTF-16 both before and after, because mark detection stays on in both constructors. An empty body gives an empty string either way. For user 7 the path still ends in /api/users/7/courses/synchronizables-guids, since the URL is formatted before the shared part begins.

Failures need the same care. If GetResponse throws a WebException, it leaves the method before Abort is reached, and I keep that order instead of adding a finally block, so callers meet the same exception, with just one more frame in its stack trace. SynchronizationInfoController takes the GETGuids result as an XML string, and neither the signature nor that result changes. A test against a local listener should pin down, for both methods, that a gzipped non-ASCII body comes back as the right text, that the request is a GET accepting gzip and carrying the given session, and that an error status still surfaces as a WebException.

@@ -31,20 +31,7 @@
             // space. deviceId goes in as given.
             string url = string.Format("{0}/api/users/{1}/courses/{2}/synchronizables?from={3}&platform=desktop&device={4}",
                 URLZoneConfiguration.SYNCHRONIZATION_SERVER_URL, userId, guid, System.Uri.EscapeDataString(from.ToString("yyyy-MM-ddTHH:mm:sszzz")), deviceId);
-            string returnValue = string.Empty;
-            HttpWebRequest request = createHttpRequest(url, "GET", sessionId);
-            // With AutomaticDecompression set, a gzip reply is inflated before the reader sees it,
-            // so returnValue is plain text.
-            request.Headers["Accept-Encoding"] = "gzip";
-            request.AutomaticDecompression = DecompressionMethods.GZip;
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
-                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
-                    returnValue = sr.ReadToEnd();
-                }
-            }
-            request.Abort();
-
-            return returnValue;
+            return getText(url, sessionId);
         }
 
         /// <summary>
@@ -133,13 +120,27 @@
             }
 
             string url = string.Format("{0}/api/users/{1}/courses/synchronizables-guids", URLZoneConfiguration.SYNCHRONIZATION_SERVER_URL, userId);
+            return getText(url, sessionId);
+        }
+        #endregion
+        
+        #region Private
+
+        /// <summary>
+        /// Makes one blocking GET and returns the whole body as a string, read as UTF-8 unless a
+        /// byte order mark says otherwise.
+        /// </summary>
+        private static string getText(string url, string sessionId) {
+
             string returnValue = string.Empty;
             HttpWebRequest request = createHttpRequest(url, "GET", sessionId);
+            // With AutomaticDecompression set, a gzip reply is inflated before the reader sees it,
+            // so returnValue is plain text.
             request.Headers["Accept-Encoding"] = "gzip";
             request.AutomaticDecompression = DecompressionMethods.GZip;
 
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
-                using (StreamReader sr = new StreamReader(response.GetResponseStream())) {
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
                     returnValue = sr.ReadToEnd();
                 }
             }
@@ -147,9 +148,6 @@
 
             return returnValue;
         }
-        #endregion
-        
-        #region Private
 
         /// <summary>
         /// Every request gets an XML content type, the default credentials and proxy, and the
